The block setting popup does not always show what the stage holds. A block the current stage does not use keeps the rate left by a stage opened earlier, and that rate is saved if the block is then checked. When a save is refused for too few blocks, the stage's blocks are checked again, but extra checks and changed rates stay, so a second save can store a mix nobody chose. Opening the popup and a refused save should both give exactly the stage's blocks and rates, with unused blocks unchecked at rate 1. A stored rate within the slider's range must read back unchanged for any step count.

The popup holds its working state in two places: the checked value of each toggle, and `_dicBlockRates`, which maps a block number to its rate. The stage holds the same facts in `UsingBlocks` and `UsingBlockRates`. The popup is only trustworthy if the working state matches the stage whenever it claims to, and there are two such moments: when it opens and when it refuses a save. Neither does the whole job today.

On opening, `OnWindow` sets every toggle to false and then walks the stage's arrays. That is a proper reset for the toggles, but the rates get none. The starting rate of 1 is given once, in `Awake`, and afterwards the loop only overwrites entries for blocks the stage lists. Any other block keeps whatever the dictionary last held.

A concrete case with sliders of 5 steps: stage A uses block 5 at rate 4, and stage B uses blocks 1, 2 and 3. I open A, then B. Block 5 is unchecked, yet its dictionary entry is still 4, so its slider is set to 3 / 4 = 0.75 and its label reads 4. If I check block 5 and save, stage B receives "5" with rate "4", a number that came from another stage. With a reset of the rates before the arrays are read, the slider goes to 0, the label reads 1, and checking the block saves "1".

The refused save is worse because it looks like a restore. When fewer than `_minUsingBlockCount` toggles are checked, the else branch sets the toggles of the stage's blocks to true and stops. It never unchecks anything and never touches a rate. Say the stage has blocks 1, 2, 3 at rates 2, 3, 1 and the minimum is 3. I uncheck 2 and 3, check 5, and drag block 1 to rate 5. Two checks are too few, so the save is refused, and I am left with 1, 2, 3 and 5 checked and block 1 still at 5. Pressing save again now counts four blocks and stores them all. After the change the refusal leaves 1, 2, 3 checked at 2, 3, 1, and a second save writes back what the stage already had.

Both faults have one cause: putting the stage into the popup is written twice, and each copy is incomplete in its own way. I could patch each spot, adding a rate reset in one and an uncheck loop plus slider refresh in the other, but that leaves two versions of the same rule to drift apart again. I prefer a single routine, `LoadStageBlocks`, that resets, reads the arrays and shows the rates, called from `OnWindow` and from the refusal. Calling `OnWindow` itself from the refusal would be shorter, but it also runs the base class's opening behaviour, which has no place in the middle of a save.

For the reset I go over the keys already in `_dicBlockRates` instead of clearing it. The reading loop stores rates for block numbers that have no toggle, and the slider loop indexes the dictionary directly, so dropping keys could turn a lookup that succeeds today into an exception. Writing to a dictionary while enumerating its keys is not safe in C#, so the reset walks a copied list of the keys.

The slider step needs the same care, because loading a rate passes it through a float and back. `OnSliderValueChange` truncates the product, which is exact at 5 steps but fragile elsewhere. With 11 steps, rate 8 becomes 7 / 10, and the nearest float to 0.7 is slightly below it. C# allows float arithmetic to run at higher precision, and then the product is about 6.9999999, which truncates to 6 and gives rate 7. Since the load routine calls this method on every slider, merely opening the popup could lower a stored rate. `Mathf.RoundToInt` gives 7 and so rate 8.

Rounding does differ from truncation for a slider value between two steps: 0.7 on 5 steps gives 2.8, which is rate 3 now and rate 4 afterwards. A slider with `numberOfSteps` set probably snaps to its steps, so such values should not arrive while dragging, and the nearest step is the better answer if one does. Whole-step values at 5 steps keep their rates: 0.5 still gives 3, and the range is still 1 to `numberOfSteps`.

In `UpdateInfo` the toggles are walked once to count the checks and again to build the two lists, with the same condition each time. I want the decision and the stored data to rest on one thing, so I build the lists first and compare `usingBlockIndex.Count` with the minimum. On an accepted save the order of blocks, the string form and the two arrays come out the same. On a refused one the lists are thrown away and the popup is reloaded from the stage.

The refusal now parses `UsingBlockRates` as well as `UsingBlocks`, so a rate that is not a number, or a missing one, would throw there before the message box appears. Opening the popup on such a stage already throws at the same parse, so this should not reach anyone who got as far as pressing save. I leave the parsing strict rather than invent a fallback rate.

Some behaviour shifts that a user will notice follow from the request. A rate dragged on an unchecked block is not part of the stage, so it returns to 1 when the popup is reopened, where today it lingers. Rate edits made before a refused save are lost along with the check changes. The message box keeps its text and appears in both outcomes; a separate refusal text would need an entry in the UI text data, which is another matter. A stage block without a toggle is still left out on an accepted save, as it is today.

The callers I know of open the popup through `OnWindow` and fill `_uiUsingBlocks` with six toggles numbered from 1, each with a slider beneath it. None of that changes, nor does the signature of `OnSliderValueChange`, which the sliders probably reach through their change event. The new routines are protected, like the dictionaries they work on. The comments that describe the starting rate, the refusal and the slider mapping have to move with the behaviour.

Tests should pin down the two sequences above: open A then B and expect rate 1 on block 5, and refuse a save and expect the toggles, labels and a following save to equal the stage. A third should load every rate from 1 to `numberOfSteps` for several step counts, 11 among them, and expect each label to show the rate that went in. An accepted save with exactly three checks guards the boundary, since the comparison is greater-or-equal.

@@ -1,9 +1,10 @@
 /*
  * Edits which block types a stage uses and the rate of each. Awake keys every toggle by its UIData
- * number and gives each a starting rate of 1. OnWindow loads the stage's parallel UsingBlocks and
- * UsingBlockRates arrays into toggles and sliders. Sliders write rates back through
- * OnSliderValueChange, and UpdateInfo stores the checked blocks with their rates into the stage
- * when enough are checked.
+ * number. OnWindow shows the stage through LoadStageBlocks: the parallel UsingBlocks and
+ * UsingBlockRates arrays go into toggles and sliders, and every other block is unchecked at
+ * DefaultBlockRate. Sliders write rates back through OnSliderValueChange. UpdateInfo stores the
+ * checked blocks with their rates into the stage when enough are checked, and otherwise drops the
+ * edits by loading the stage again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
     protected Dictionary<int, UIToggle> _dicUsingBlocks = new Dictionary<int, UIToggle>();
     protected Dictionary<int, int> _dicBlockRates = new Dictionary<int, int>();
 
+    // The rate of a block that the stage does not use.
+    protected const int DefaultBlockRate = 1;
+
     void Awake()
     {
         foreach (UIToggle uiToggle in _uiUsingBlocks)
         {
             int blockIndex = uiToggle.gameObject.GetComponent<UIData>()._num_data;
             _dicUsingBlocks.Add(blockIndex, uiToggle);
-            _dicBlockRates.Add(blockIndex, 1);
+            _dicBlockRates.Add(blockIndex, DefaultBlockRate);
         }
     }
 
@@ -34,9 +38,30 @@
         if (xmlStage == null)
             return;
 
+        LoadStageBlocks(xmlStage);
+    }
+
+    // Makes the popup show the stage's blocks and rates and nothing else. Used when the popup opens
+    // and when a save is refused.
+    protected void LoadStageBlocks(StageXmlData xmlStage)
+    {
+        ResetBlocks();
+        ReadStageBlocks(xmlStage);
+        ShowBlockRates();
+    }
+
+    protected void ResetBlocks()
+    {
         foreach (UIToggle uiToggle in _uiUsingBlocks)
             uiToggle.value = false;
 
+        // The keys are copied because the dictionary may not be written while it is enumerated.
+        foreach (int blockIndex in new List<int>(_dicBlockRates.Keys))
+            _dicBlockRates[blockIndex] = DefaultBlockRate;
+    }
+
+    protected void ReadStageBlocks(StageXmlData xmlStage)
+    {
         // The two stage arrays are read in parallel by position, and int.Parse throws on a
         // non-numeric entry. Rates are kept even for indexes that have no toggle.
         for (int i = 0; i < xmlStage.UsingBlocks.Length; i++)
@@ -48,7 +73,11 @@
 
             _dicBlockRates[blockIndex] = blockRate;
         }
+    }
 
+    // Moves every slider to the rate held for its block.
+    protected void ShowBlockRates()
+    {
         UISlider[] uiSliders = GetComponentsInChildren<UISlider>();
         foreach (UISlider uiSlider in uiSliders)
         {
@@ -80,41 +109,29 @@
         
         int messageIndex = 16301;
 
-        int _currUsingBlockCount = 0;
+        List<string> usingBlockIndex = new List<string>();
+        List<string> usingBlockRates = new List<string>();
+
         foreach (UIToggle uiToggle in _uiUsingBlocks)
         {
             if (uiToggle.value)
-                _currUsingBlockCount++;
+            {
+                int blockIndex = uiToggle.gameObject.GetComponent<UIData>()._num_data;
+                usingBlockIndex.Add(blockIndex.ToString());
+                usingBlockRates.Add(_dicBlockRates[blockIndex].ToString());
+            }
         }
 
-        // Below the minimum nothing is saved and the stage's current blocks are checked again, but
-        // the message is shown either way.
-        if (_currUsingBlockCount >= _minUsingBlockCount)
+        // Below the minimum nothing is saved and the popup goes back to the blocks and rates that the
+        // stage holds, but the message is shown either way.
+        if (usingBlockIndex.Count >= _minUsingBlockCount)
         {
-            List<string> usingBlockIndex = new List<string>();
-            List<string> usingBlockRates = new List<string>();
-
-            foreach (UIToggle uiToggle in _uiUsingBlocks)
-            {
-                int blockIndex = uiToggle.gameObject.GetComponent<UIData>()._num_data;
-                if (uiToggle.value)
-                {
-                    usingBlockIndex.Add(blockIndex.ToString());
-                    usingBlockRates.Add(_dicBlockRates[blockIndex].ToString());
-                }
-            }
-            
             stage.UsingBlocks = usingBlockIndex.ToArray();
             stage.UsingBlockRates = usingBlockRates.ToArray();
         }
         else
         {
-            foreach (string blockIndexString in stage.UsingBlocks)
-            {
-                int blockIndex = int.Parse(blockIndexString);
-                if (_dicUsingBlocks.ContainsKey(blockIndex))
-                    _dicUsingBlocks[blockIndex].value = true;
-            }
+            LoadStageBlocks(stage);
         }
 
         Popup_MessageBox.Create(SlXmlMgr.Instance.GetUIText(messageIndex), string.Empty, string.Empty, "Alram");
@@ -124,9 +141,10 @@
     {
         UISlider uiSlider = go.GetComponent<UISlider>();
         int blockIndex = go.GetComponent<UIData>()._num_data;
-        // Inverse of the mapping in OnWindow, truncated: 0.5 on 5 steps gives 4 * 0.5 + 1 = 3, so
-        // rates run from 1 to numberOfSteps.
-        _dicBlockRates[blockIndex] = (int)((uiSlider.numberOfSteps - 1) * uiSlider.value) + 1;
+        // Inverse of the mapping in ShowBlockRates: 0.5 on 5 steps gives 4 * 0.5 + 1 = 3, so rates
+        // run from 1 to numberOfSteps. Rounded, because a float such as 0.7 on 11 steps can come out
+        // just under the whole number, and truncating would lower the rate by one.
+        _dicBlockRates[blockIndex] = Mathf.RoundToInt((uiSlider.numberOfSteps - 1) * uiSlider.value) + 1;
         go.GetComponentInChildren<UILabel>().text = _dicBlockRates[blockIndex].ToString();
     }
 }
